Reconnecting the message logger host leaks the connection it replaces: the old proxy is only unsubscribed, never shut down. The rest of the connection lifecycle is loose too. A disconnect always tears down whatever proxy is current, even if an older one raised it, and one that lands during a send can break that send. Reconnecting should close the old connection, and a disconnect should affect only the proxy that lost its service. A connect that throws, or ends up faulted, should leave no proxy behind, with the exception still reaching the caller. A send that finds no proxy keeps returning false.

The host owns one inner proxy at a time, and the header comment says that a disconnect, ShutdownProxy or Dispose unsubscribes, shuts it down and drops it. ConnectToServer is the one path that breaks this pattern. It removes the disconnect handler from the previous proxy and then overwrites the field with a new one from ClassFactory. Nothing calls Shutdown on the old proxy, and after the overwrite the host has no reference left to do it with. Each reconnect over a live proxy therefore abandons a connection that probably stays open until the channel times out.

The second weakness is the handler. DisconnectedFromMsgLogService receives the proxy that lost its service, but ignores the argument and calls ShutdownProxy, which acts on whatever the field holds. Unsubscribing on reconnect covers most late events but not one already being delivered, because removing a handler does not stop an invocation that has started. Say proxy A is dropping while ConnectToServer installs proxy B. Today the event from A arrives, the field holds B, and B is shut down although its service is fine. With the sender compared to the field, A is not the current proxy, so the event is ignored and B stays.

Third, LogMessage reads the field twice, once for the null check and once for the call. Disconnect events most likely arrive on a channel thread, not the thread that drains messages, so the field can become null between the two reads. With a proxy present at the check and gone at the call, the present expression throws a NullReferenceException. Reading into a local first means the send goes to the proxy that was checked, and whatever that proxy returns for a closing connection is the result. When the field is already null, the answer is false both before and after.

Connecting itself has two gaps. The new proxy goes into the field before its ConnectToServer runs, so an exception there leaves an unconnected proxy as the current one. The subscription also happens only after the connect, so a service lost in between raises an event nobody hears. For the first I want the proxy dropped and the exception rethrown unchanged. For the second I check ServiceIsFaulted straight after subscribing: a loss before the subscription shows up in that check, and a loss after it reaches the handler.

I consider subscribing before connecting, which looks like the obvious way to close that window. The trouble is that a disconnect raised from inside the proxy's own ConnectToServer would then call Shutdown on it while it is still on the stack. I do not want to depend on how the library copes with that, so the subscription stays where it is and the check follows it. I also keep storing the proxy before the connect, as today, so a ShutdownProxy from another thread during a slow connect still finds something to shut down.

That last case needs one more condition. If ShutdownProxy clears the field while the connect is running, the connect may still complete and leave an open proxy that nobody owns. So after subscribing I also ask whether the field still holds the proxy I just connected, and drop it if not. Here Shutdown can run twice on the same proxy, once before the connection opens and once after. The library probably tolerates that, but it is worth checking.

For the swapping I prefer Interlocked over a lock. A lock held around Shutdown or the connect would make senders wait on network calls, and a lock held only around the assignments would do no more than an atomic exchange does. Exchange hands the old proxy to exactly one caller, which then releases it. CompareExchange clears the field only if it still holds the given proxy, so dropping A never removes B. This needs System.Threading, and the unsubscribe-and-shut-down steps move into one private place that every path shares.

Clearing the field before the shutdown also changes what a failing Shutdown leaves behind. At present an exception from Shutdown skips the assignment to null, although the comment claims the field is cleared in every case. With the exchange done first, that claim holds and the exception still propagates. The cost is that ConnectToServer now shuts the previous proxy down first, so such an exception surfaces there as well. The next attempt finds an empty field and goes ahead.

Some things should stay put. A factory result that is not an IServiceProxy is still kept unconnected, since the early return remains, and releasing it later is a no-op. ClassFactory creates the host for IMessageLoggerProxyHost with no arguments, which keeps working because no constructor is involved. What a caller can notice is that a connect ending in a fault leaves LogMessage returning false at once, where today the message is handed to the faulted proxy.

Tests with a fake proxy that implements both interfaces should pin this down. Two connects in a row must shut the first fake down once and leave the second alone. Raising the first fake's disconnect through a handler captured before the reconnect must not touch the second, while the second's own disconnect must drop it. A fake that throws on connect should see its exception come out and Shutdown called, with LogMessage false afterwards. A fake that reports a fault right after connecting should end the same way, without the exception.

@@ -1,12 +1,15 @@
 /*
  * Wraps a service proxy obtained from ClassFactory, holding the server address and connecting on
- * demand. ConnectToServer replaces the inner proxy and subscribes to its disconnect event. A
- * disconnect, ShutdownProxy or Dispose unsubscribes, shuts the proxy down and drops it; after
- * that, IsProxyOk is false and LogMessage returns false until the next connect.
+ * demand. ConnectToServer shuts the previous proxy down, replaces it and subscribes to the new
+ * one's disconnect event. A disconnect of the current proxy, a failed connect, ShutdownProxy or
+ * Dispose unsubscribes, shuts the proxy down and drops it; after that, IsProxyOk is false and
+ * LogMessage returns false until the next connect. Disconnects can arrive on another thread than
+ * sends and connects, so the inner proxy is only ever swapped atomically.
  */
 using Lornevia.WcfUtilities.Intranet;
 using Zalrozo.MsgLog.Api.Contracts;
 using MsgLog.Producer.Internal;
+using System.Threading;
 
 namespace MsgLog.Producer.Proxy
 {
@@ -27,17 +30,28 @@
         
         public void ConnectToServer()
         {
-            var proxy = _proxy as IServiceProxy;
-            // Detaches from the previous proxy so its disconnect no longer reaches this host.
-            if (proxy != null) proxy.DisconnectedFromServer -= DisconnectedFromMsgLogService;
+            // Closes the previous connection instead of just forgetting it.
+            ShutdownProxy();
 
-            _proxy = ClassFactory.Get<IMessageLoggerProxy>();
-            proxy = _proxy as IServiceProxy;
+            var next = ClassFactory.Get<IMessageLoggerProxy>();
+            // A concurrent connect may have stored a proxy meanwhile; that one is released too.
+            ReleaseProxy(Interlocked.Exchange(ref _proxy, next));
+            var proxy = next as IServiceProxy;
             // A factory result that is not an IServiceProxy stays in _proxy unconnected, and
             // IsProxyOk reports false for it.
             if (proxy == null) return;
-            proxy.ConnectToServer(BaseAddress);
+            try
+            {
+                proxy.ConnectToServer(BaseAddress);
+            }
+            catch
+            {
+                DropProxy(next);
+                throw;
+            }
             proxy.DisconnectedFromServer += DisconnectedFromMsgLogService;
+            // A fault or a shutdown before the subscription reached no handler; catch up on it here.
+            if (proxy.ServiceIsFaulted || !ReferenceEquals(_proxy, next)) DropProxy(next);
 
         }
 
@@ -56,7 +70,9 @@
         {
             // False when there is no inner proxy or the send fails; the controller treats false as
             // disconnected and stops draining.
-            return (_proxy != null) && _proxy.LogMessage(message);
+            // The field is read once, since a disconnect can clear it between check and send.
+            var proxy = _proxy;
+            return (proxy != null) && proxy.LogMessage(message);
         }
 
         #region IDisposable 
@@ -74,20 +90,33 @@
 
         public void ShutdownProxy()
         {
-            var proxy = _proxy as IServiceProxy;
-            if (proxy != null)
-            {
-                proxy.DisconnectedFromServer -= DisconnectedFromMsgLogService;
-                proxy.Shutdown();
-            }
-            // Cleared in every case, so IsProxyOk turns false and the next drain reconnects.
-            _proxy = null;
+            // Cleared in every case, even if the shutdown throws, so IsProxyOk turns false and the
+            // next drain reconnects.
+            ReleaseProxy(Interlocked.Exchange(ref _proxy, null));
+        }
+
+        // Releases the given proxy and clears the field only if it still holds that proxy.
+        private void DropProxy(IMessageLoggerProxy dropped)
+        {
+            Interlocked.CompareExchange(ref _proxy, null, dropped);
+            ReleaseProxy(dropped);
+        }
+
+        // Unsubscribes and shuts down; does nothing for null or a proxy without a service.
+        private void ReleaseProxy(IMessageLoggerProxy released)
+        {
+            var proxy = released as IServiceProxy;
+            if (proxy == null) return;
+            proxy.DisconnectedFromServer -= DisconnectedFromMsgLogService;
+            proxy.Shutdown();
         }
 
 
         private void DisconnectedFromMsgLogService(IServiceProxy proxy)
         {
-            ShutdownProxy();
+            // A late event from a replaced proxy must not take down the current one.
+            var lost = proxy as IMessageLoggerProxy;
+            if (lost != null && ReferenceEquals(_proxy, lost)) DropProxy(lost);
         }
         #endregion
     }
